The ItemCls command getters hide two kinds of failure. If the data connection is set but is not a SQLite one, the getter quietly hands out a command with no connection, so the failure only shows up later and says nothing about the cause. And if reading the entity's values throws while a command is being built, the next access returns the unfinished command as though it were good. A wrong connection type should be reported at once, naming the operation and the type found, and an incomplete command must never be returned. Successful builds should behave as before.

All six command getters share one shape. Each tests its field for null, assigns a new SQLiteCommand to the field straight away, and only then sets CommandText and, in four of the six, adds parameters. At the end it returns the field. That order works as long as nothing goes wrong between the first assignment and the return, but it leaves two failures badly handled, and both belong to the building of these commands, not to the code that runs them.

The first is the connection. Every getter passes PosDataConn as SQLiteConnection to the constructor. The as cast turns an object of any other type into null, so a wrong connection and an absent one look identical from there on. The comment in TempInsertCommand even admits that the command is then created with a null connection. Nothing is raised at that point, and the only useful fact, the type that was actually found, is thrown away.

The person who meets this sees an error when the command is executed, from the SQLite library, probably saying little more than that there is no connection. They would naturally look for a connection that was never opened, when the real trouble is that one exists and is of the wrong type. The getter is the last place that knows both what it was given and which operation it was preparing, so the message belongs there.

The second failure is the early assignment. Take InsertCommand with Entity being null. The first access stores a command, sets the insert text, and throws a NullReferenceException on Entity.ItemClsId while preparing @Id. The field is no longer null, though. A second access skips the building block and returns a command whose text names eight parameters and whose Parameters collection is empty. The real exception has been replaced by a puzzling one at execution, or by whatever the library makes of missing values.

The same thing can happen part of the way through. If reading Entity.CommissionRate or converting it were to throw, the stored insert command would hold five parameters, @Id to @BottomClsFlag, and lack the last three. I do not claim that this property throws in practice; it is probably a plain one. The point is that the getter's correctness should not hang on that, because a retry after an error is exactly when a stale, half-filled object does harm.

For the second problem I build each command in a local variable and assign the field as the last step. With the null Entity, the first access throws the same NullReferenceException as now, the field stays null, and the second access throws it again in place of returning an empty shell. When the build succeeds, the field holds the command and later accesses return that same object, which is what happens today.

The alternative is a try and catch in each getter that resets the field to null and rethrows. It would give the same outcome with more code, and it would be easy to forget in the next getter. Assigning last needs no cleanup path. I also do not wrap the exception raised while values are read: its type and stack trace already point at the failing expression, and changing the type could upset a handler somewhere else.

For the connection I add one private method, CreateItemClsCommand, which takes the name of the operation, reads PosDataConn once, and returns a command on it. If the connection is not null and is not a SQLiteConnection, it throws an InvalidOperationException. All six getters need the same check and the same wording, so one method is clearer than six copies. InvalidOperationException suits the case, since the caller has passed no bad argument; the surrounding state is wrong.

As an example, suppose PosDataConn holds a System.Data.SqlClient.SqlConnection and somebody reads InsertCommand. Under the present lines they get a command whose Connection is null, and it is stored for good. Under the new lines they get "Cannot build the insert command for ItemCls: the data connection is a System.Data.SqlClient.SqlConnection, but a System.Data.SQLite.SQLiteConnection is required." Nothing is stored, so a later access builds a proper command if the connection has been put right by then.

A plain direct cast in place of as is tempting, because it is shorter and also fails early. Its InvalidCastException would mention the types, but not that an ItemCls command was being prepared or which one. With six similar commands in play during a synchronisation, the operation is the part that saves a search, so I prefer the explicit check and message.

A null PosDataConn is the delicate case, and I leave it alone. Today it yields a command without a connection, and code that runs the command may well assign a connection itself before executing. I have not checked whether any does. Rejecting null would break such code, while a connection of another type has no honest use with a SQLiteCommand. The method's comment states this difference, so that nobody takes the gap for an oversight.

SyncEngine constructs this agent around a blank ItemClsEntity and passes it to a BatchEntityService, so the getters must not begin demanding filled-in values. They do not: I add no check on ItemClsId or on any other property, and the temp delete and delete all commands still read nothing from Entity. The constructor is not involved either. For that caller the only possible difference is the new exception when the connection is of a foreign type.

The SQL texts, the parameter names, their order and the use of VarToStr all stay as they stand, so what reaches the ItemCls table is the same. The comment about the as cast in TempInsertCommand becomes false and goes, with the explanation moving to the new method. The opening comment gains two sentences on when a command is stored and when a connection is refused. Insert and update still list the same eight values separately; merging them would be a tidy-up with another purpose.

A test should read each of the six getters with a connection of another type and check that the exception names the operation and the type found, and then, after switching to a SQLite connection, that the same agent delivers a usable command. A second test should read InsertCommand twice with an Entity that makes the build fail and expect the exception both times. Two more are worth pinning: a null connection still yields a command, and two successful reads return the same object.

@@ -5,6 +5,8 @@
  * object on later calls. Parameter values are read from Entity only when the command is created
  * and are not refreshed afterwards. For the bulk delete, TempInsertCommand must run for each id
  * before TempDeleteCommand, which removes every ItemCls row whose Id is then in Temp_Deleted.
+ * A command is stored only once it is complete, so a getter that throws starts afresh on the next
+ * access. A PosDataConn that is set but is not a SQLiteConnection is refused with an exception.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -37,13 +39,14 @@
             {
                 if (_tempInsertCommand == null)
                 {
-                    // The connection is cast with as, so if PosDataConn is not a SQLiteConnection
-                    // the command is created with a null connection.
-                    _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
+                    SQLiteCommand command = CreateItemClsCommand("temp insert");
                     // This only records the id, and the row stays in ItemCls. The rows are removed
                     // later, in a single pass, by TempDeleteCommand.
-                    _tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@Id) ";
-                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ItemClsId)));
+                    command.CommandText = "insert into Temp_Deleted(Id) values(@Id) ";
+                    command.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ItemClsId)));
+                    // The field is set last, here and in the getters below, so that an exception
+                    // while the values are read never leaves an unfinished command behind.
+                    _tempInsertCommand = command;
                 }
                 return _tempInsertCommand;
             }
@@ -55,12 +58,13 @@
             {
                 if (_tempDeleteCommand == null)
                 {
-                    _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
+                    SQLiteCommand command = CreateItemClsCommand("temp delete");
                     // There are no parameters. The delete matches whatever ids are in Temp_Deleted
                     // at run time, so it removes the rows of all entities queued so far, not only
                     // this one.
-                    _tempDeleteCommand.CommandText = @"delete from ItemCls 
+                    command.CommandText = @"delete from ItemCls 
                         where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=ItemCls.Id limit 1) ";
+                    _tempDeleteCommand = command;
                 }
                 return _tempDeleteCommand;
             }
@@ -72,9 +76,10 @@
             {
                 if (_deleteAllCmd == null)
                 {
-                    _deleteAllCmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
+                    SQLiteCommand command = CreateItemClsCommand("delete all");
                     // There is no where clause, so executing this empties ItemCls.
-                    _deleteAllCmd.CommandText = @"delete from ItemCls ";
+                    command.CommandText = @"delete from ItemCls ";
+                    _deleteAllCmd = command;
                 }
                 return _deleteAllCmd;
             }
@@ -86,19 +91,20 @@
             {
                 if (_insertCommand == null)
                 {
-                    _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    _insertCommand.CommandText = @"insert into ItemCls(Id,Name,ParentId,Level,BottomClsFlag,CommissionRate,PosSale,IntegralFlag)
+                    SQLiteCommand command = CreateItemClsCommand("insert");
+                    command.CommandText = @"insert into ItemCls(Id,Name,ParentId,Level,BottomClsFlag,CommissionRate,PosSale,IntegralFlag)
                                                  values (@Id,@Name,@ParentId,@Level,@BottomClsFlag,@CommissionRate,@PosSale,@IntegralFlag);";
                     // Every value, including Level and CommissionRate, is passed as the string
                     // that VarToStr returns, not as a typed value.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ItemClsId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ParentId", BaseUtil.VarToStr(Entity.ParentId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Level", BaseUtil.VarToStr(Entity.Level)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@BottomClsFlag", BaseUtil.VarToStr(Entity.BottomClsFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@CommissionRate", BaseUtil.VarToStr(Entity.CommissionRate)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@PosSale", BaseUtil.VarToStr(Entity.PosSale)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@IntegralFlag", BaseUtil.VarToStr(Entity.IntegralFlag)));
+                    command.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ItemClsId)));
+                    command.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
+                    command.Parameters.Add(new SQLiteParameter("@ParentId", BaseUtil.VarToStr(Entity.ParentId)));
+                    command.Parameters.Add(new SQLiteParameter("@Level", BaseUtil.VarToStr(Entity.Level)));
+                    command.Parameters.Add(new SQLiteParameter("@BottomClsFlag", BaseUtil.VarToStr(Entity.BottomClsFlag)));
+                    command.Parameters.Add(new SQLiteParameter("@CommissionRate", BaseUtil.VarToStr(Entity.CommissionRate)));
+                    command.Parameters.Add(new SQLiteParameter("@PosSale", BaseUtil.VarToStr(Entity.PosSale)));
+                    command.Parameters.Add(new SQLiteParameter("@IntegralFlag", BaseUtil.VarToStr(Entity.IntegralFlag)));
+                    _insertCommand = command;
                 }
                 return _insertCommand;
             }
@@ -110,19 +116,20 @@
             {
                 if (_updateCommand == null)
                 {
-                    _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
+                    SQLiteCommand command = CreateItemClsCommand("update");
                     // Id appears only in the where clause. If no row has this Id, the update
                     // changes nothing and raises no error.
-                    _updateCommand.CommandText = @"update ItemCls set Name=@Name,ParentId=@ParentId,Level=@Level,BottomClsFlag=@BottomClsFlag,CommissionRate=@CommissionRate,PosSale=@PosSale,IntegralFlag=@IntegralFlag
+                    command.CommandText = @"update ItemCls set Name=@Name,ParentId=@ParentId,Level=@Level,BottomClsFlag=@BottomClsFlag,CommissionRate=@CommissionRate,PosSale=@PosSale,IntegralFlag=@IntegralFlag
                                                  where Id=@Id;";
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ItemClsId)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@ParentId", BaseUtil.VarToStr(Entity.ParentId)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Level", BaseUtil.VarToStr(Entity.Level)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@BottomClsFlag", BaseUtil.VarToStr(Entity.BottomClsFlag)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@CommissionRate", BaseUtil.VarToStr(Entity.CommissionRate)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@PosSale", BaseUtil.VarToStr(Entity.PosSale)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@IntegralFlag", BaseUtil.VarToStr(Entity.IntegralFlag)));
+                    command.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ItemClsId)));
+                    command.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
+                    command.Parameters.Add(new SQLiteParameter("@ParentId", BaseUtil.VarToStr(Entity.ParentId)));
+                    command.Parameters.Add(new SQLiteParameter("@Level", BaseUtil.VarToStr(Entity.Level)));
+                    command.Parameters.Add(new SQLiteParameter("@BottomClsFlag", BaseUtil.VarToStr(Entity.BottomClsFlag)));
+                    command.Parameters.Add(new SQLiteParameter("@CommissionRate", BaseUtil.VarToStr(Entity.CommissionRate)));
+                    command.Parameters.Add(new SQLiteParameter("@PosSale", BaseUtil.VarToStr(Entity.PosSale)));
+                    command.Parameters.Add(new SQLiteParameter("@IntegralFlag", BaseUtil.VarToStr(Entity.IntegralFlag)));
+                    _updateCommand = command;
                 }
                 return _updateCommand;
             }
@@ -134,12 +141,32 @@
             {
                 if (_deleteCommand == null)
                 {
-                    _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    _deleteCommand.CommandText = @"delete from ItemCls where Id=@Id;";
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ItemClsId)));
+                    SQLiteCommand command = CreateItemClsCommand("delete");
+                    command.CommandText = @"delete from ItemCls where Id=@Id;";
+                    command.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.ItemClsId)));
+                    _deleteCommand = command;
                 }
                 return _deleteCommand;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty command on PosDataConn; operation is only used in the error message.
+        /// A connection of another type is refused here, where its type is still known. If
+        /// PosDataConn is null the command is created without a connection, and whoever runs it
+        /// has to assign one.
+        /// </summary>
+        private SQLiteCommand CreateItemClsCommand(string operation)
+        {
+            object connection = PosDataConn;
+            SQLiteConnection sqliteConnection = connection as SQLiteConnection;
+            if (connection != null && sqliteConnection == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot build the {0} command for ItemCls: the data connection is a {1}, but a {2} is required.",
+                    operation, connection.GetType().FullName, typeof(SQLiteConnection).FullName));
+            }
+            return new SQLiteCommand(sqliteConnection);
         }
 
         /// <summary>
